For the red button alarm, a user who fills in only one or two of the three text lengths gets blank texts stored for the others, so the alarm can arrive with no text at all where a blank length is used. Offer a setting on this device, off by default, that makes blank lengths reuse a text that was filled in. Existing configurations must keep producing what they do today.

As soon as at least one of the three red button texts is filled, all three parameters are written, each as a prefix built from the bus position followed by its own text. Nothing links one length to another, so a blank text is stored as the bare prefix. All three properties start as "Botón", which means this only happens when someone clears a length, but clearing two and typing a single text is a natural thing to do when one wording is enough. The receiving side then probably shows an empty text for those lengths.

I want this to be a choice and not a new fixed rule. A bare prefix may be deliberate in some installation, and configurations already saved should export the same values. A boolean that defaults to false covers both: saved XML without that element keeps the initial value, and with the setting off each local simply holds its own property. I put it in the "0100Alarmas" category beside the texts and leave out the Programable attribute, as AlarmaBotonRojoTextoCorto does. Copying the text inside the property getters would be worse, because the filled-in value would then be serialized and the user would see text they never typed.

The order of substitution matters. A shorter text is the safer stand-in for a longer slot, so the long text falls back to the medium and then the short, and the medium tries the short before the long. The short has only longer candidates, so it takes the medium first and the long last. I read the candidates from the properties and not from the locals, so one substitution cannot influence the next. Using First is safe at that point because at least one text is known to be filled.

Take bus position 14, whose prefix is "1D00", with the long text "Pánico" and the other two empty. At present the values are "1D00Pánico", "1D00" and "1D00"; with the setting on, all three become "1D00Pánico". With long "Alarma aseo", medium empty and short "SOS", the medium is "1D00" at present and becomes "1D00SOS", while the other two stay as typed. With the setting off, both cases give the present values.

The prefix, the parameter IDs and the replacement of earlier entries are not affected, since only the text after the prefix differs. A longer text placed in the short slot could exceed what the device accepts; I know of no limit in this code, so that still has to be checked against the device. Blank means null or empty here, so a text made of spaces counts as filled. Tests should pin both examples with the setting on and off, plus a case with only the short text filled, and confirm that the properties themselves keep their blank values afterwards.

@@ -49,6 +49,13 @@
 
     [Category("0100Alarmas")]
     public String AlarmaBotonRojoTextoCorto { get; set; } = "Botón";
+
+    /// <summary>
+    /// When set, a red-button text left blank is exported with one of the texts that are filled.
+    /// The properties themselves keep their blank value.
+    /// </summary>
+    [Category("0100Alarmas")]
+    public bool CompletarTextosVacios { get; set; } = false;
 
     [Category("0050General")]
     [Programable]
@@ -121,8 +128,23 @@
         return;
       }
 
-      // If at least one text is filled, all three are written, and an empty one is stored as the
-      // bare prefix.
+      // If at least one text is filled, all three are written. An empty one is stored as the bare
+      // prefix, unless CompletarTextosVacios is set.
+      String textoLargo = this.AlarmaBotonRojoTextoLargo;
+      String textoMedio = this.AlarmaBotonRojoTextoMedio;
+      String textoCorto = this.AlarmaBotonRojoTextoCorto;
+      if (this.CompletarTextosVacios)
+      {
+        // Each length keeps its own text if it has one. Otherwise a shorter text is preferred,
+        // and a longer one is used only when there is no shorter one.
+        textoLargo = new[] { this.AlarmaBotonRojoTextoLargo, this.AlarmaBotonRojoTextoMedio, this.AlarmaBotonRojoTextoCorto }
+          .First(x => !String.IsNullOrEmpty(x));
+        textoMedio = new[] { this.AlarmaBotonRojoTextoMedio, this.AlarmaBotonRojoTextoCorto, this.AlarmaBotonRojoTextoLargo }
+          .First(x => !String.IsNullOrEmpty(x));
+        textoCorto = new[] { this.AlarmaBotonRojoTextoCorto, this.AlarmaBotonRojoTextoMedio, this.AlarmaBotonRojoTextoLargo }
+          .First(x => !String.IsNullOrEmpty(x));
+      }
+
       int contador = 30000;
       // Takes the first ID from 30000 upward that is free or already holds this device's long
       // text, so texts exported again are replaced. If 30000 to 30999 are all taken, it uses 31000
@@ -140,18 +162,18 @@
       int idParametro = contador;
       // The long text goes at contador, the medium at contador+1000 and the short at
       // contador+2000, so with 30001 chosen they land at 30001, 31001 and 32001.
-      String valorParametroConfiguracion = (16 + posicionBus - 1).ToString("X2") + "00" + this.AlarmaBotonRojoTextoLargo;
+      String valorParametroConfiguracion = (16 + posicionBus - 1).ToString("X2") + "00" + textoLargo;
       // Removing before adding leaves exactly one entry at each of the three IDs.
       configuracion.RemoveAll(x => x.IDParametro == idParametro);
       configuracion.Add(new ParConfig(idParametro, valorParametroConfiguracion));
 
       idParametro = contador + 1000;
-      valorParametroConfiguracion = (16 + posicionBus - 1).ToString("X2") + "00" + this.AlarmaBotonRojoTextoMedio;
+      valorParametroConfiguracion = (16 + posicionBus - 1).ToString("X2") + "00" + textoMedio;
       configuracion.RemoveAll(x => x.IDParametro == idParametro);
       configuracion.Add(new ParConfig(idParametro, valorParametroConfiguracion));
 
       idParametro = contador + 2000;
-      valorParametroConfiguracion = (16 + posicionBus - 1).ToString("X2") + "00" + this.AlarmaBotonRojoTextoCorto;
+      valorParametroConfiguracion = (16 + posicionBus - 1).ToString("X2") + "00" + textoCorto;
       configuracion.RemoveAll(x => x.IDParametro == idParametro);
       configuracion.Add(new ParConfig(idParametro, valorParametroConfiguracion));
     }
